The layout code for the securities grid spells out the same few statements for every amount column and every hidden column. The number pattern for amounts is typed out five times, and six key or flag columns each repeat the same hiding steps. If the amount display has to change, it is easy to miss one column and end up with a grid that formats its figures inconsistently. Please remove this repetition, so that the rule for amounts and the rule for hidden columns each exist once. Captions, number format, visibility and the way the layout is called must stay exactly as they are.

The layout method treats most columns in one of two ways, but only the comments say so. Steuerwert, Verkehrswert, Nennwert, Stueckzins and Anzahl each fetch a column from band index 0, set a caption and assign the pattern "#,###,###,##0". IdRecSet, IdGegenstand, Zaehler, Nenner, IsBewertBewG and ArtLandWertpapiere each fetch a column, set a caption and set Visible to false. That is eleven groups of three statements, every one with its own local variable that is never needed again once its group ends.

The weakness is in maintenance, not in what the user sees today. The amount pattern is a string literal, so the compiler cannot notice if one of the five copies drifts from the others; a lost 0 would simply give one column a different look. The hidden group carries a similar risk: a column added by copying three lines, with the old variable name left in one of them, can easily set a property on the wrong column and still compile. Both risks come from a rule being repeated where it should be stated once.

I want two small private methods, one for an amount column and one for a hidden column, each taking the grid, the column key and the caption. The pattern then lives only in the first and Visible = false only in the second. The layout method reads as a list of columns with their captions, which is the part that really differs from one column to the next.

One alternative is a constant for the pattern alone. It would remove the drifting literal, but it would leave all the locals and the three-statement groups, and it would do nothing for the hidden columns. Another is a single general method with optional format and visibility arguments. That would be shorter still, but each call would again have to pass the pattern or a bare false, so the repetition would only move into the argument lists. Two methods named after the two kinds of column say more at the place where they are called.

I am leaving the other columns alone. Bezeichnung, AnteiligesEigentum and ArtWertpapiere only receive a caption and already fit on one line each. DatAenderung is a save time and not an amount, so it does not belong to either group and keeps its own local. The HelperClass.ExcludeColumn calls are single lines already and follow a different path from the hidden columns, so I do not fold them in.

Behaviour has to stay identical, and the order of work makes that easy to check. For each column the new methods do what the present groups do: GetColumn(0, key), then Caption, then Format or Visible. The columns are also visited in the same sequence. If GetColumn were ever to return null for a missing key, the failure would still come at the caption assignment for that same column, only one call deeper in the stack trace. The captions that differ from their keys need care when they are carried over: "Nennwert / Rücknahmepreis", "Stückzinsen", "Id RecSet", "Id Gegenstand", "Zähler" and "Sitz der Emittenten".

Two examples show the equivalence. A Steuerwert of 1234567.6 gets the pattern "#,###,###,##0" under the present lines and displays as 1,234,568 in a culture that groups with commas; under the new lines the same column gets the same pattern from the shared method, so it displays the same text. For Zaehler, the present lines leave the caption at "Zähler" and Visible at false. The new call passes "Zaehler" and "Zähler" to the hiding method and ends with the same two values.

Little else has to move. EFWertpapiereWorkItem calls ConfigureWertpapiereGridAllgemeinSpaltenLayout with just the grid, and that name and signature do not change, so the caller is unaffected. The file's opening comment speaks of "the single method", which stops being true once there are helpers, so I reword it to speak of the entry method. It still holds no state, because the helpers are static and work only on what they are passed. The note about grouping and rounding stays above the first amount column, where it still describes what follows, and the existing remark above the hidden columns remains accurate too.

A test, if one is wanted, should bind a grid that has all these columns, run the layout and check caption and format for the five amount columns, and caption and visibility for the six hidden ones. Running the layout a second time on the same grid and getting the same values would also pin down that it can be repeated. The slip most worth catching is a key paired with the wrong caption, because both are plain strings in adjacent arguments and the compiler accepts them in either order.

@@ -2,7 +2,7 @@
  * Sets up the read-only overview grid of securities so that each column has a display caption,
  * amounts show as grouped whole numbers and the save time shows as day-first date and time.
  * Columns that only carry keys or flags stay in the grid but are hidden, and three more columns
- * are handed to HelperClass.ExcludeColumn. The single method works only on the grid it is given
+ * are handed to HelperClass.ExcludeColumn. The entry method works only on the grid it is given
  * and holds no state, so it can be called again on a freshly bound grid.
  */
 using System.Windows.Forms;
@@ -25,32 +25,22 @@
             gridAllgemein.ReadOnly = true;
 
             gridAllgemein.GetColumn(0, "Bezeichnung").Caption = "Bezeichnung";
-            GridColumn colSteuerwert = gridAllgemein.GetColumn(0, "Steuerwert");
-            colSteuerwert.Caption = "Steuerwert";
             // Amounts get group separators and no decimal places, so 1234567.6 is rounded and
             // shows as 1,234,568, with the separator taken from the current culture (for example a
             // period under German settings).
-            colSteuerwert.Format = "#,###,###,##0";
+            ConfigureAmountColumn(gridAllgemein, "Steuerwert", "Steuerwert");
 
-            GridColumn colVerkehrswert = gridAllgemein.GetColumn(0, "Verkehrswert");
-            colVerkehrswert.Caption = "Verkehrswert";
-            colVerkehrswert.Format = "#,###,###,##0";
+            ConfigureAmountColumn(gridAllgemein, "Verkehrswert", "Verkehrswert");
 
             gridAllgemein.GetColumn(0, "AnteiligesEigentum").Caption = "anteiliges Eigentum";
 
             gridAllgemein.GetColumn(0, "ArtWertpapiere").Caption = "Wertpapierart";
 
-            GridColumn colNennwert = gridAllgemein.GetColumn(0, "Nennwert");
-            colNennwert.Caption = "Nennwert / Rücknahmepreis";
-            colNennwert.Format = "#,###,###,##0";
+            ConfigureAmountColumn(gridAllgemein, "Nennwert", "Nennwert / Rücknahmepreis");
 
-            GridColumn colStueckzins = gridAllgemein.GetColumn(0, "Stueckzins");
-            colStueckzins.Caption = "Stückzinsen";
-            colStueckzins.Format = "#,###,###,##0";
+            ConfigureAmountColumn(gridAllgemein, "Stueckzins", "Stückzinsen");
 
-            GridColumn colAnzahl = gridAllgemein.GetColumn(0, "Anzahl");
-            colAnzahl.Caption = "Anzahl";
-            colAnzahl.Format = "#,###,###,##0";
+            ConfigureAmountColumn(gridAllgemein, "Anzahl", "Anzahl");
 
             GridColumn colDatAenderung = gridAllgemein.GetColumn(0, "DatAenderung");
             colDatAenderung.Caption = "Zuletzt gespeichert";
@@ -60,28 +50,32 @@
 
             // The columns below keep their values in each row for code that reads the grid, but
             // they are not shown to the user.
-            GridColumn colIdRecSet = gridAllgemein.GetColumn(0, "IdRecSet");
-            colIdRecSet.Caption = "Id RecSet";
-            colIdRecSet.Visible = false;
-            GridColumn colIdGegenstand = gridAllgemein.GetColumn(0, "IdGegenstand");
-            colIdGegenstand.Caption = "Id Gegenstand";
-            colIdGegenstand.Visible = false;
-            GridColumn colZaehler = gridAllgemein.GetColumn(0, "Zaehler");
-            colZaehler.Caption = "Zähler";
-            colZaehler.Visible = false;
-            GridColumn colNenner = gridAllgemein.GetColumn(0, "Nenner");
-            colNenner.Caption = "Nenner";
-            colNenner.Visible = false;
-            GridColumn colIsBewertBewG = gridAllgemein.GetColumn(0, "IsBewertBewG");
-            colIsBewertBewG.Caption = "IsBewertBewG";
-            colIsBewertBewG.Visible = false;
-            GridColumn colArtLandWertpapiere = gridAllgemein.GetColumn(0, "ArtLandWertpapiere");
-            colArtLandWertpapiere.Caption = "Sitz der Emittenten";
-            colArtLandWertpapiere.Visible = false;
+            ConfigureHiddenColumn(gridAllgemein, "IdRecSet", "Id RecSet");
+            ConfigureHiddenColumn(gridAllgemein, "IdGegenstand", "Id Gegenstand");
+            ConfigureHiddenColumn(gridAllgemein, "Zaehler", "Zähler");
+            ConfigureHiddenColumn(gridAllgemein, "Nenner", "Nenner");
+            ConfigureHiddenColumn(gridAllgemein, "IsBewertBewG", "IsBewertBewG");
+            ConfigureHiddenColumn(gridAllgemein, "ArtLandWertpapiere", "Sitz der Emittenten");
 
             HelperClass.ExcludeColumn(gridAllgemein, "ArtGegenstand");
             HelperClass.ExcludeColumn(gridAllgemein, "IsDirty");
             HelperClass.ExcludeColumn(gridAllgemein, "IdBewertung");
         }
+
+        // Captions a column and shows its values as grouped whole numbers.
+        private static void ConfigureAmountColumn(ExtendedGrid grid, string key, string caption)
+        {
+            GridColumn column = grid.GetColumn(0, key);
+            column.Caption = caption;
+            column.Format = "#,###,###,##0";
+        }
+
+        // Captions a column and hides it, while its values stay in the grid.
+        private static void ConfigureHiddenColumn(ExtendedGrid grid, string key, string caption)
+        {
+            GridColumn column = grid.GetColumn(0, key);
+            column.Caption = caption;
+            column.Visible = false;
+        }
     }
 }
